An id can already be turned into the enum value stored in its record, but there is no way back. Code that holds only such a value, for instance from other data, can search by enum name or convert the int, which selects by row position and may pick the wrong record. Please support looking up an id by enum value, both statically and from an existing id, with the same not-found result as the name search, and document what the int conversion expects.

The only search in this part of the struct is FindID, which compares enumName with a string and returns the index of the first matching record, or -1 when nothing matches. Callers can go from an id to the number in its record: the extension methods on Def expose enum_value and GetEnumValue. The opposite direction is missing, so a caller with only the number has to know the enum name too, or walk the records itself.

What makes the gap risky is the implicit conversion from int. It accepts any int and stores it as given, and its summary warns about range but never says that the number means a row position. An enum value is also an int, so assigning one to an id compiles cleanly and looks right. Suppose two records carry the enum values 1 and 2. Converting 1 yields index 1, which is the second record, although the value 1 belongs to the first. Converting 2 yields an index past both rows. The first mistake is the worse one, because a validity check passes and the wrong record is used quietly. With the new lookup, 1 gives 0 and 2 gives 1, while a value such as 7 gives -1.

I don't want to change the conversion so that it searches by enum value. Existing callers rightly pass row indices through it, and their results must stay as they are. An int overload of FindID is tempting, but at the call site FindID(1) would not tell the reader whether 1 is an index or a stored value, which is exactly the confusion I want to remove. A separate name, FindIDByEnumValue, states it. The conversion's summary gains a sentence saying that the int is a row index and pointing to the lookup, since that is where someone about to make the mistake would look.

The new method follows FindID closely: it uses FindIndex over the same Records, returns an int that converts to an id, and gives -1, equal to Def.Invalid, for no match. If several records share an enum value, the first one wins, as with names. I see no reason to throw for an unknown value when the name search does not. IFindIDByEnumValue simply forwards to the static method, for code that reaches lookups through an id it already holds. The receiver's value has no influence on the result.

A test should use records whose enum values differ from their positions, because a table numbered from zero would let a plain conversion pass as well. It should pin down a match on the first and on a later row, the first index for a duplicated value, and -1 for an absent value and for an empty table. It should also check that the instance form agrees with the static one whatever id it is called on, and that FindID still returns the same indices for names.

@@ -117,7 +117,8 @@
 
 		/// <summary>
 		/// There is no range check, so any int, including -1, is stored as given; call IsValid
-		/// before reading the properties.
+		/// before reading the properties. The int is taken as a row index, not as an enum_value; to
+		/// get an id from an enum_value, use FindIDByEnumValue.
 		/// </summary>
 		public static implicit operator BriefingMapItemID(int id)
 		{
@@ -308,6 +309,28 @@
 
 
 		/// <summary>
+		/// Finds a record by the enumValue stored in it, the reverse of reading enum_value from an
+		/// id. The argument is a value from the table, not a row index; the two can differ for the
+		/// same record.
+		/// </summary>
+		public static int FindIDByEnumValue(int enumvalue)
+		{
+			// Same result rules as FindID: the first matching record wins, and -1 (Def.Invalid)
+			// means that no record carries the value.
+			return Base.DBSingleton<Base.BriefingMapItemData>.Instance.Records.FindIndex( x => x.enumValue == enumvalue );
+		}
+
+
+		/// <summary>
+		/// Instance form of the static FindIDByEnumValue; the receiver's own value plays no part.
+		/// </summary>
+		public int IFindIDByEnumValue(int enumvalue)
+		{
+			return FindIDByEnumValue(enumvalue);
+		}
+
+
+		/// <summary>
 		/// Instance form of the static FindID; the receiver's own value plays no part.
 		/// </summary>
 		public int IFindID(string enumname)
